ExtractWorkBookParameters spells out the choice of browser twice, once for the DATA format and once for every other format, and reads sheet filters through two near-identical blocks. Any change to how a browser is launched or filters are merged has to be made twice, and the copies can drift apart. Settle the format once per run, keep one browser choice and one filter reading for all formats, and keep the calls and stored results as they are today. Converting Edge parameters should also follow the browser the run actually used, not whatever the connection says afterwards.

ExtractWorkBookParameters handles two cases, and the test that separates them is written out twice: ModelType is Tableau and SelectedFormat equals "DATA", ignoring case. The first test decides how the browser steps run, the second decides whose filters are read. Under each test sits a full block of code that largely repeats what the other branch does.

The browser part is the worse of the two. Both branches build dtSelenium from the clone and then walk the same ladder: Headless, CefSharp, Edge, anything else. The Headless calls are identical in both. The CefSharp and Edge calls differ only in the parameter string, which is string.Empty for DATA and mParams otherwise. Only the last rung really differs, because DATA goes to ExecuteSeleniumSteps and the other formats go to GetSheetDataFromViz.

So the format really decides three things before the launch: which URL the clone carries, what the parameter string is, and which fallback call is used. Everything else is a browser question. I want the code to say that. The format branch should prepare the clone and mParams, and one ladder after it should start the browser.

I start by putting the format test into a local, isDataFormat, next to mParams, which begins as string.Empty. The DATA branch then only assigns tableau_content_url, and the other branch still cuts down ReportPath and fills mParams. GetSeleniumStepsForRun has to come after both, because it receives the clone and today it always runs once the URL has been set. That order holds.

The obvious alternative is a private method for the ladder. It would need the service, the clone, the steps table, the parameter string and the format flag, and it would still assign PostCallBack on the model. Five arguments for a single call site is not an improvement. The class is also partial, so a new private name would have to be checked against its other parts. Once the duplicate is gone, the ladder reads well where it stands.

A concrete case for the ladder: a DATA model with the Edge browser passes string.Empty to ExecuteUsing_EdgeBrowser today, and afterwards passes mParams, which is still string.Empty because only the other branch assigns it. A non-DATA model whose ReportPath ends in "My Sheet", with a limit of 1000, passes Parameters followed by "&sheet=My+Sheet&maxrows=1000" both before and after. The run name is still formatted from the plan id, case id and Name with a fresh GUID behind it.

The Headless call takes no parameter string in either branch, so a non-DATA headless run does not hand over the sheet query or row limit. That is existing behaviour and I leave it alone, since the call as used here has no argument for it. I do put a short comment there, because with one shared ladder a reader will wonder why mParams is missing from that rung.

The two CefSharp copies also disagree on a small ordering point. DATA reads SeleniumBrowserTimeOut before it assigns PostCallBack, and the other branch does it the other way round. With a setting that is present this makes no difference. If the setting were missing, ToString would throw, and a non-DATA run would now leave the earlier PostCallBack in place instead of a fresh one. No browser has started at that point, so I accept the DATA order for both.

The filter part has the same shape. For DATA, each child's decoded name plus "_Filters" is looked up. Otherwise the model's own decoded name is used. The deserialising with FilterValueConverter and the rule that the first filter of a given Name wins are repeated word for word. The only real difference is the list of names, so I build that list from isDataFormat and keep one loop over it.

Take a DATA model with a child named "Sales%20Map". Today the key is "Sales Map_Filters", and the new loop computes the same key, now held in filtersKey and used for both the check and the read. For a non-DATA model with that same Name, the list has one entry and the key is again "Sales Map_Filters". If two children both bring a filter called "Region", the first is kept and the second skipped, as before.

The GetFilters and FiltersData checks move outside the loop. Neither is assigned within it, because results gather in WorkbookFilters first, so testing them once gives the same answer as testing them for every child. When filters are not wanted, the children are no longer walked at all, which only spares work that had no result. I use Cast on Children because the present foreach names UpgradeCompareModel explicitly, and Cast keeps that conversion whatever the collection's declared element type is.

One more decision is made in two places. The launch uses SelectedBrowser on the clone, but the step that parses the Edge parameter value and writes it back out as text looks at ConnectionOneModel. The clone probably starts with the same browser, so the two normally agree. If the connection is switched from Edge to Headless while an Edge run is in progress, though, the launch stays with Edge and the parameter step is skipped. Should Edge return the parameters as a JSON string literal, deserialising straight into a list of TableauParameter fails, and the parameters are lost. Asking the clone ties the conversion to the browser that actually ran. The stored format flag gives the same protection to the filters, which now follow the format the run was prepared with even if SelectedFormat changes meanwhile.

Nothing changes for code that uses the class. Other parts of the program construct UpgradeCompareModel with its parameterless constructor and set it up from there, and neither that nor the public signature of this method is touched. Exceptions raised in the reworked lines still stay inside the method's own try, including the one from calling Equals on a null SelectedFormat for a Tableau model.

Tests should pin the call made for each pairing of format and browser: eight combinations, with string.Empty against the sheet query for CefSharp and Edge, and the two different fallbacks. For filters they should cover two children sharing a filter name, a non-DATA model reading only its own key, and a model whose FiltersData is already set. A last case should change the connection's browser during an Edge run and check that the parameters still load. Because TableauDataService is created inside the method, a unit test probably needs some way to substitute it first, so these may have to begin as integration checks.

@@ -1,7 +1,7 @@
 /*
  * Fetches a Tableau view's workbook parameters and filters by running browser steps, then stores
- * them on this model. It reads a row limit, edits a clone of ConnectionOneModel, and picks an
- * execution call by format and selected browser. The response is turned into a dictionary, and any
+ * them on this model. It reads a row limit, prepares a clone of ConnectionOneModel by format, and
+ * runs it in the selected browser. The response is turned into a dictionary, and any
  * top-level Error is recorded. ParametersCollection is filled only when requested and still empty.
  * Filters are read from keys named after the decoded sheet names plus "_Filters", kept once per
  * name, and saved as UTF-8 JSON in FiltersData. Any exception is logged and swallowed.
@@ -39,49 +39,20 @@
                 dynamic responseData = null;
                 var dataService = new TableauDataService();
 
+                // The format is settled once here, so the run and the filter reading below always
+                // agree on it.
+                bool isDataFormat = ModelType == BIModelType.Tableau && SelectedFormat.Equals("DATA", StringComparison.InvariantCultureIgnoreCase);
+                string mParams = string.Empty;
+
                 // The URL changes below are made on the object returned by Clone, not on
                 // ConnectionOneModel itself.
                 Selvivik.Entities.BIModel biModelClone = (Selvivik.Entities.BIModel)ConnectionOneModel.Clone();
 
                 // The DATA format keeps the model's own tableau_content_url and passes no sheet
-                // query, so these calls get string.Empty or no parameter string.
-                if (ModelType == BIModelType.Tableau && SelectedFormat.Equals("DATA", StringComparison.InvariantCultureIgnoreCase))
+                // query, so mParams stays string.Empty.
+                if (isDataFormat)
                 {
                     biModelClone.tableau_content_url = tableau_content_url;
-
-                    DataTable dtSelenium = GetSeleniumStepsForRun(biModelClone);
-                    if (biModelClone.SelectedBrowser == Browser.Headless)
-                    {
-                        // The GUID is joined to the format text before formatting, so plan 5, case
-                        // 7 and name "Sales" give "5_7_Sales" followed directly by the GUID.
-                        responseData = dataService.ExecuteUsing_Cefsharp_HeadlessBrowser(biModelClone, dtSelenium, string.Format("{0}_{1}_{2}" + Guid.NewGuid(), TestPlan.Id, TestCaseId, Name));
-                    }
-                    else if (biModelClone.SelectedBrowser == Browser.CefSharp)
-                    {
-                        int SeleniumPageTimeOut = 0;
-                        // TryParse leaves SeleniumPageTimeOut at 0 when the config value is not a
-                        // number.
-                        int.TryParse(ConfigSharedData.Instance.ConfigSettings["SeleniumBrowserTimeOut"].ToString(), out SeleniumPageTimeOut);
-
-                        // The callback is stored in PostCallBack and also passed to the browser
-                        // call.
-                        PostCallBack = new Common.DelegateFactory.PostMessageDelegate(PostMessage);
-
-                        BrowserProperties browserProperties = new BrowserProperties(Guid.NewGuid().ToString(), biModelClone.SelectedBrowser, SeleniumPageTimeOut, ConnectionOneModel.Mapping);
-                        responseData = dataService.ExecuteUsing_Cefsharp_WPFBrowser(biModelClone, browserProperties, dtSelenium, string.Empty, false, PostCallBack);
-
-                    }
-                    else if (biModelClone.SelectedBrowser == Browser.Edge)
-                    {
-                        PostCallBack = new Common.DelegateFactory.PostMessageDelegate(PostMessage);
-                        responseData = dataService.ExecuteUsing_EdgeBrowser(biModelClone, dtSelenium, string.Empty,
-                                                    string.Format("{0}_{1}_{2}" + Guid.NewGuid(), TestPlan.Id, TestCaseId, Name), false, BrowserControl as Selvivik.Controls.EdgeBrowser.Views.EdgeBrowserControl, PostCallBack);
-                    }
-                    else
-                    {
-                        // Any other browser value runs the steps through ExecuteSeleniumSteps.
-                        responseData = dataService.ExecuteSeleniumSteps(biModelClone, dtSelenium, true);
-                    }
                 }
                 else
                 {
@@ -98,34 +69,45 @@
                     }
                     // For a last segment "My Sheet" and a limit of 1000, the result is Parameters
                     // + "&sheet=My+Sheet&maxrows=1000", because UrlEncode turns spaces into '+'.
-                    string mParams = Parameters + "&sheet=" + System.Web.HttpUtility.UrlEncode(ReportPath.Split('/').Last()) + "&maxrows=" + maxRowsCount;
-
-                    DataTable dtSelenium = GetSeleniumStepsForRun(biModelClone);
-                    if (biModelClone.SelectedBrowser == Browser.Headless)
-                    {
-                        responseData = dataService.ExecuteUsing_Cefsharp_HeadlessBrowser(biModelClone, dtSelenium, string.Format("{0}_{1}_{2}" + Guid.NewGuid(), TestPlan.Id, TestCaseId, Name));
-                    }
-                    else if (biModelClone.SelectedBrowser == Browser.CefSharp)
-                    {
-                        PostCallBack = new Common.DelegateFactory.PostMessageDelegate(PostMessage);
-
-                        int SeleniumPageTimeOut = 0;
-                        int.TryParse(ConfigSharedData.Instance.ConfigSettings["SeleniumBrowserTimeOut"].ToString(), out SeleniumPageTimeOut);
-
-                        BrowserProperties browserProperties = new BrowserProperties(Guid.NewGuid().ToString(), biModelClone.SelectedBrowser, SeleniumPageTimeOut, ConnectionOneModel.Mapping);
-                        responseData = dataService.ExecuteUsing_Cefsharp_WPFBrowser(biModelClone, browserProperties, dtSelenium, mParams, false, PostCallBack);
-                    }
-                    else if (biModelClone.SelectedBrowser == Browser.Edge)
-                    {
-                        PostCallBack = new Common.DelegateFactory.PostMessageDelegate(PostMessage);
-
-                        responseData = dataService.ExecuteUsing_EdgeBrowser(biModelClone, dtSelenium, mParams,
-                                                            string.Format("{0}_{1}_{2}" + Guid.NewGuid(), TestPlan.Id, TestCaseId, Name), false, BrowserControl as Selvivik.Controls.EdgeBrowser.Views.EdgeBrowserControl, PostCallBack);
-                    }
-                    else
-                    {
-                        responseData = dataService.GetSheetDataFromViz(biModelClone, mParams, dtSelenium, true);
-                    }
+                    mParams = Parameters + "&sheet=" + System.Web.HttpUtility.UrlEncode(ReportPath.Split('/').Last()) + "&maxrows=" + maxRowsCount;
+                }
+
+                // The steps are built after the URL is set, because they are read for the clone.
+                DataTable dtSelenium = GetSeleniumStepsForRun(biModelClone);
+                if (biModelClone.SelectedBrowser == Browser.Headless)
+                {
+                    // This call takes no parameter string, so mParams is not used here. The GUID
+                    // is joined to the format text before formatting, so plan 5, case 7 and name
+                    // "Sales" give "5_7_Sales" followed directly by the GUID.
+                    responseData = dataService.ExecuteUsing_Cefsharp_HeadlessBrowser(biModelClone, dtSelenium, string.Format("{0}_{1}_{2}" + Guid.NewGuid(), TestPlan.Id, TestCaseId, Name));
+                }
+                else if (biModelClone.SelectedBrowser == Browser.CefSharp)
+                {
+                    int SeleniumPageTimeOut = 0;
+                    // TryParse leaves SeleniumPageTimeOut at 0 when the config value is not a
+                    // number.
+                    int.TryParse(ConfigSharedData.Instance.ConfigSettings["SeleniumBrowserTimeOut"].ToString(), out SeleniumPageTimeOut);
+
+                    // The callback is stored in PostCallBack and also passed to the browser call.
+                    PostCallBack = new Common.DelegateFactory.PostMessageDelegate(PostMessage);
+
+                    BrowserProperties browserProperties = new BrowserProperties(Guid.NewGuid().ToString(), biModelClone.SelectedBrowser, SeleniumPageTimeOut, ConnectionOneModel.Mapping);
+                    responseData = dataService.ExecuteUsing_Cefsharp_WPFBrowser(biModelClone, browserProperties, dtSelenium, mParams, false, PostCallBack);
+                }
+                else if (biModelClone.SelectedBrowser == Browser.Edge)
+                {
+                    PostCallBack = new Common.DelegateFactory.PostMessageDelegate(PostMessage);
+                    responseData = dataService.ExecuteUsing_EdgeBrowser(biModelClone, dtSelenium, mParams,
+                                                string.Format("{0}_{1}_{2}" + Guid.NewGuid(), TestPlan.Id, TestCaseId, Name), false, BrowserControl as Selvivik.Controls.EdgeBrowser.Views.EdgeBrowserControl, PostCallBack);
+                }
+                else if (isDataFormat)
+                {
+                    // For any other browser value the format picks the call.
+                    responseData = dataService.ExecuteSeleniumSteps(biModelClone, dtSelenium, true);
+                }
+                else
+                {
+                    responseData = dataService.GetSheetDataFromViz(biModelClone, mParams, dtSelenium, true);
                 }
 
                 // A null response leaves the parameters, filters and Error unchanged.
@@ -177,7 +159,9 @@
 
                     if (workbookParams != null)
                     {
-                        if (ConnectionOneModel.SelectedBrowser == Browser.Edge)
+                        // The clone holds the browser that ran, even if the connection has been
+                        // changed since.
+                        if (biModelClone.SelectedBrowser == Browser.Edge)
                         {
                             // The Edge value is parsed and written back out as JSON text before it
                             // is turned into TableauParameter objects.
@@ -191,18 +175,22 @@
                 // Filters from every sheet collect here, and the first filter seen with a given
                 // Name wins.
                 List<TableauFilter> WorkbookFilters = new List<TableauFilter>();
-                if (ModelType == BIModelType.Tableau && SelectedFormat.Equals("DATA", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Each child's key uses its URL-decoded name, so a child named "Sales%20Map"
-                    // is looked up as "Sales Map_Filters".
-                    foreach (UpgradeCompareModel model in Children)
-                    {
-
-                        // FiltersData is assigned only after the loop, so this null check lets
-                        // every child add its filters in one call.
-                        if (Settings.GetFilters && FiltersData == null && responseDictionary.ContainsKey(System.Web.HttpUtility.UrlDecode(model.Name) + "_Filters"))
+                if (Settings.GetFilters && FiltersData == null)
+                {
+                    // The DATA format reads the filters of every child. Outside it, only this
+                    // model's own name is used.
+                    IEnumerable<string> sheetNames = isDataFormat
+                        ? Children.Cast<UpgradeCompareModel>().Select(child => child.Name)
+                        : new List<string> { Name };
+
+                    // Each key uses the URL-decoded name, so a sheet named "Sales%20Map" is looked
+                    // up as "Sales Map_Filters".
+                    foreach (string sheet in sheetNames)
+                    {
+                        string filtersKey = System.Web.HttpUtility.UrlDecode(sheet) + "_Filters";
+                        if (responseDictionary.ContainsKey(filtersKey))
                         {
-                            dynamic filtersData = responseDictionary[System.Web.HttpUtility.UrlDecode(model.Name) + "_Filters"];
+                            dynamic filtersData = responseDictionary[filtersKey];
                             if (filtersData != null)
                             {
                                 // FilterValueConverter is used when reading the filter values from
@@ -221,24 +209,6 @@
                         }
                     }
                 }
-                else if (Settings.GetFilters && FiltersData == null && responseDictionary.ContainsKey(System.Web.HttpUtility.UrlDecode(Name) + "_Filters"))
-                {
-                    // Outside the DATA format, only this model's own decoded name is used to find
-                    // its filters.
-                    dynamic filtersData = responseDictionary[System.Web.HttpUtility.UrlDecode(Name) + "_Filters"];
-                    if (filtersData != null)
-                    {
-
-                        List<TableauFilter> filters = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TableauFilter>>(filtersData, new FilterValueConverter());
-                        foreach (TableauFilter filter in filters)
-                        {
-                            if (WorkbookFilters.Where(f => f.Name == filter.Name).Count() == 0)
-                            {
-                                WorkbookFilters.Add(filter);
-                            }
-                        }
-                    }
-                }
 
                 // When no filters are found, FiltersData stays null, so a later call can still
                 // fill it.
